A circle's radius check only rejects negative values, so a NaN radius slips through the constructor, the Radius setter and SetData, and the bounding rectangle comes out as all NaN. Also, SetData changes the center before rejecting a bad stored radius. Invalid radii should always be refused, and a rejected buffer should leave the circle untouched.

Radius is validated with a single `< 0` comparison in both the public constructor and the Radius setter. Every comparison with NaN is false, so `float.NaN` passes both checks. For example, a circle built with center (10, 20) and radius NaN is accepted today. GetBoundingRect then gives NaN for x, y, width and height, because each is computed from fRadius. Measure ignores the radius, so the bad value goes unnoticed until the circle is drawn or bounded. SetData sends the stored radius through the setter, so a NaN read from a buffer is accepted in the same way.

SetData has a second weakness. It assigns Center first and only then assigns Radius. When the buffer holds an invalid radius, for instance center (7, -2) with radius -2, the setter throws, but the center has already become (7, -2). The caller gets an exception and also a circle that has half changed. The existing comment documents this behaviour, but it is still surprising for a method that fails.

My plan is to make the rule "NaN or negative is rejected" in both the constructor and the setter. The exception stays the same, MODULE_DISPLAY with MVD_ERR_OUTLIER_PARAM, so callers that catch negative radii today see no difference. In SetData I read the radius into a local and check it with the same rule before touching either field. It throws the same exception the setter would have thrown, so a negative stored radius still fails exactly as before, except that the center is no longer overwritten. I keep the later assignment through the Radius setter rather than writing fRadius directly, so the setter stays the single place where a radius is stored. I considered a shared helper, but the check is a single condition and the file already repeats the throw inline.

Zero stays valid everywhere, and so does infinity, which is outside this task. The copy constructors copy fRadius from an existing circle and need no change. Tests should cover the following: the constructor and the setter each throw on NaN, and the setter keeps the old radius when it does. SetData on a buffer carrying radius -2 or NaN throws MVD_ERR_OUTLIER_PARAM and leaves Center and Radius as they were. A GetData/SetData round trip with a valid circle is unchanged.

@@ -39,8 +39,9 @@
         public CMvdCircleF(MVD_POINT_F stCenter, float fRadius)
             : base()
         {
-            // Zero is accepted, giving a circle collapsed to its center.
-            if (fRadius < 0)
+            // Zero is accepted, giving a circle collapsed to its center. NaN is rejected like a
+            // negative value, since every comparison with it is false.
+            if (float.IsNaN(fRadius) || fRadius < 0)
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
             }
@@ -127,8 +128,8 @@
             }
             set
             {
-                // Zero passes. A negative value such as -0.5 throws and keeps the old radius.
-                if (value < 0)
+                // Zero passes. A negative value such as -0.5, or NaN, throws and keeps the old radius.
+                if (float.IsNaN(value) || value < 0)
                 {
                     throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
                 }
@@ -219,10 +220,16 @@
                 }
 
                 MVD_POINT_F stCenter = new MVD_POINT_F(){fX= circle.dataComm.CenterPoint.X, fY= circle.dataComm.CenterPoint.Y};
-                // The radius passes through the Radius setter, so a negative stored radius throws.
-                // Center is set first and keeps the buffer's value in that case.
+                // The stored radius is checked before anything is assigned, so a negative or NaN
+                // radius throws MVD_ERR_OUTLIER_PARAM and leaves both center and radius unchanged.
+                float fNewRadius = circle.dataComm.Radius;
+                if (float.IsNaN(fNewRadius) || fNewRadius < 0)
+                {
+                    throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM);
+                }
+
                 this.Center = stCenter;
-                this.Radius = circle.dataComm.Radius;
+                this.Radius = fNewRadius;
             }
 
         }
